Applying new period-warning parameters through ReconfigureProfit immediately overwrites cost, profit, warning type and CA_COST on every matching row and records a business log. There is no way to see the effect first, so a mistyped cost rate or threshold is only noticed after the previous figures are gone. We want callers to be able to run the same recalculation as a preview: for each row that would be recalculated, give back its id with the stored and the recalculated values of those four fields, and leave rows and logs untouched. Existing ReconfigureProfit calls must behave exactly as today.

ReconfigureProfit does its work in one pass. It picks the rows, computes new figures into each DataRow in memory, writes the row back, and finally logs the parameter set once per chosen id. Calculation and persistence sit in the same loop body, so a caller who only wants to know what a parameter set would do has no entry point for that question. The method also returns void, so even after a real run the caller learns nothing about which rows moved.

That matters because the operation is destructive in a quiet way. The stored cost, profit, warning type and CA_COST are replaced, and the log entry carries the parameters rather than the earlier figures. Somebody who types 50 where 5 is meant for the cost rate gets a full set of wrong rows. Running again with the right rate probably repairs cost and profit, but a warning type changed by the first run is not necessarily recovered, since the rules start from the stored type.

The main requirement I set myself is that the preview and the real run can never disagree. A second method with its own copy of the cost and warning rules would be correct on the first day and wrong after the next rule change. So the existing body stays whole and becomes a private method, ReconfigureProfitCore, with one extra argument: a DataTable that is null for a real run and supplied for a preview. ReconfigureProfit passes null, and the new PreviewReconfigureProfit passes a table and returns it.

I consider putting an optional flag on ReconfigureProfit instead. It would need a return value as well, and changing void to something else alters the public signature that already compiled callers bind to. A flag in last place among more than twenty arguments is also easy to forget, and here forgetting it means writing to the database. A separately named method makes the intent obvious at the call site and leaves the existing signature exactly as it is. The tests I know of for this class use its list and detail members, which this does not touch.

Another route is to run the real method and roll the transaction back. That puts the burden on every caller, takes locks on rows merely to look at them, and still leaves the caller to read and compare the figures before rolling back. Stopping short of the write is simpler and safer.

The order inside the loop is what needs care. The recalculation overwrites fields on the very DataRow that holds the stored values, so the old figures have to be taken before anything is assigned. I capture them right after the positive-revenue check, ahead of the ACTUAL_RATIO assignment, and fill in the new figures after CA_COST is settled, just before the write. At that point a preview adds its row to the table and continues with the next one, so the write is never reached.

Relying on DataRowVersion.Original to recover the old values is tempting, but it depends on how ExecuteDataTable leaves the row state, which I would have to check. Explicit columns carry no such assumption. Each of the four fields gets a pair, for example OLD_COST_AMOUNT and COST_AMOUNT, next to PERIODWARNING_ID. All columns are decimal, which takes integer warning types without trouble, and a database null stays DBNull because the values are copied as they are rather than parsed to zero.

Take a row with positive revenue, a stored COST_AMOUNT of 30000 and a stored CA_COST of 3.33, where the parameters lead to a cost of 45000 and TICKET_COUNT is 9000. Today CA_COST becomes 45000 / 9000 = 5, the row is written back, and 30000 and 3.33 are lost. With the preview the caller receives OLD_COST_AMOUNT 30000, COST_AMOUNT 45000, OLD_CA_COST 3.33 and CA_COST 5, and the table in the database still holds the earlier figures. The same arguments through ReconfigureProfit still take the writing path, because the table argument is null there.

A row whose REVENUE_AMOUNT is 0 behaves differently. The present check skips it entirely, and the preview row is created inside that check, so such a row does not appear in the result at all. I prefer that to listing it with identical old and new values, since the result then means precisely the rows a real run would recalculate. If no filter is given, the shared code returns early and the caller gets an empty table with its columns in place, never null.

Two things outside the loop have to respect the mode. The logging after it must not happen, so a preview returns before that section. The user lookup exists only to stamp updated rows and log entries, so a preview skips it, and PreviewReconfigureProfit takes no UserId at all. useInfo is then null in that mode, which is safe as long as both exits come before its uses; that is why I place one directly ahead of the row write and the other directly ahead of the logs.

The remaining parameters keep the same names and order, so a caller can pass one set to the preview and then to the real call. Whatever a missing value does in the calculation today, it also does in a preview, because the code is shared. I think that is right: a parameter set that cannot be applied should not look fine when previewed. The one asymmetry is that ids are parsed for logging only in a real run, so an id that fails int.Parse there does not surface earlier.

A test should seed a row with known figures, call the preview, and check that the returned old values equal the stored ones, that the row reads back unchanged and that no log is recorded. It should then call ReconfigureProfit with the same arguments and check that the stored figures now equal the previewed new ones. A zero-revenue row that is absent from the result, and a call without any filter that returns zero rows, complete the picture. The agreement between preview and real run is the assertion I care about most. Current and past periods follow different rules, so that comparison is best made once for each, and not across midnight.

@@ -4,6 +4,8 @@
  * project, business trade or merchant ids, optionally narrowed by service area. For each row with
  * positive revenue it derives cost from the supplied parameters, then profit, ratio, warning type
  * and CA_COST, and writes the row back. It then logs the parameter set once per chosen id.
+ * PreviewReconfigureProfit runs the same calculation but writes neither rows nor logs; it
+ * returns the stored and the recalculated values of each row instead.
  * CalculateConsumptionAbility fits regression coefficients that ReCalcCACost labels per area, and
  * CalculateTotalRevenue scales per-area figures by population, cost and store count.
  */
@@ -29,6 +31,35 @@
         public static void ReconfigureProfit(Transaction transaction, string ProjectId, string BusinessTrade, string MerchantId, string ServerpartId, string HisProjectStartDate, string CurProjectStartDate, int? CloseDays, decimal? OverRatio,
             decimal? MinCostAmount, decimal? MinProfitAmount, decimal? ProfitWarning, decimal? CloseWaring, decimal? RoyaltyWaring, decimal? CostRate, decimal? LaboursCount, decimal? LaboursWage, decimal? DepreciationExpense, int? DepreciationYear, decimal? OtherExpense, int? UserId)
         {
+            ReconfigureProfitCore(transaction, ProjectId, BusinessTrade, MerchantId, ServerpartId, HisProjectStartDate, CurProjectStartDate, CloseDays, OverRatio,
+                MinCostAmount, MinProfitAmount, ProfitWarning, CloseWaring, RoyaltyWaring, CostRate, LaboursCount, LaboursWage, DepreciationExpense, DepreciationYear, OtherExpense, UserId, null);
+        }
+        /// <summary>
+        /// 预览经营预警参数重算结果（不更新数据，不记录日志）
+        /// </summary>
+        /// <returns>每条重算记录的原值（OLD_前缀）与新值</returns>
+        public static DataTable PreviewReconfigureProfit(Transaction transaction, string ProjectId, string BusinessTrade, string MerchantId, string ServerpartId, string HisProjectStartDate, string CurProjectStartDate, int? CloseDays, decimal? OverRatio,
+            decimal? MinCostAmount, decimal? MinProfitAmount, decimal? ProfitWarning, decimal? CloseWaring, decimal? RoyaltyWaring, decimal? CostRate, decimal? LaboursCount, decimal? LaboursWage, decimal? DepreciationExpense, int? DepreciationYear, decimal? OtherExpense)
+        {
+            // Each recalculated field gets a pair of columns, e.g. OLD_COST_AMOUNT for the stored
+            // value and COST_AMOUNT for the new one. Without any filter the table stays empty.
+            DataTable dtPreview = new DataTable();
+            dtPreview.Columns.Add("PERIODWARNING_ID", typeof(decimal));
+            foreach (string field in new string[] { "COST_AMOUNT", "PROFIT_AMOUNT", "WARNING_TYPE", "CA_COST" })
+            {
+                dtPreview.Columns.Add("OLD_" + field, typeof(decimal));
+                dtPreview.Columns.Add(field, typeof(decimal));
+            }
+
+            ReconfigureProfitCore(transaction, ProjectId, BusinessTrade, MerchantId, ServerpartId, HisProjectStartDate, CurProjectStartDate, CloseDays, OverRatio,
+                MinCostAmount, MinProfitAmount, ProfitWarning, CloseWaring, RoyaltyWaring, CostRate, LaboursCount, LaboursWage, DepreciationExpense, DepreciationYear, OtherExpense, null, dtPreview);
+            return dtPreview;
+        }
+        // Shared by the real run and the preview so that both always apply the same rules. With a
+        // null dtPreview rows and logs are written; otherwise the results only go into dtPreview.
+        private static void ReconfigureProfitCore(Transaction transaction, string ProjectId, string BusinessTrade, string MerchantId, string ServerpartId, string HisProjectStartDate, string CurProjectStartDate, int? CloseDays, decimal? OverRatio,
+            decimal? MinCostAmount, decimal? MinProfitAmount, decimal? ProfitWarning, decimal? CloseWaring, decimal? RoyaltyWaring, decimal? CostRate, decimal? LaboursCount, decimal? LaboursWage, decimal? DepreciationExpense, int? DepreciationYear, decimal? OtherExpense, int? UserId, DataTable dtPreview)
+        {
             // Every configured amount (minimum cost, depreciation, other expense and the profit
             // thresholds) is multiplied by this factor before use, e.g. MinCostAmount 2 becomes a
             // floor of 20000. Labour cost and CostRate are not scaled.
@@ -36,8 +67,8 @@
             RAWMATERIALRANK bll = new RAWMATERIALRANK(transaction);
 
             // A null UserId is looked up as 0; the returned USER_ID and USER_NAME stamp every
-            // updated row and every log entry.
-            Model.USERModel useInfo = USERHelper.GetUSERDetail(transaction, (UserId ?? 0), false);
+            // updated row and every log entry. A preview stamps nothing, so it skips the lookup.
+            Model.USERModel useInfo = dtPreview != null ? null : USERHelper.GetUSERDetail(transaction, (UserId ?? 0), false);
 
             // One snapshot of the parameters is stored as WARNING_CONTENT on each updated row and
             // passed as content to each business log.
@@ -95,6 +126,18 @@
                 // recalculated nor updated, and the ratio division never sees a zero.
                 if (dr["REVENUE_AMOUNT"].TryParseToDecimal() > 0)
                 {
+                    // The stored values are captured first, because the calculation below
+                    // overwrites them on the same DataRow.
+                    DataRow previewRow = dtPreview?.NewRow();
+                    if (previewRow != null)
+                    {
+                        previewRow["PERIODWARNING_ID"] = dr["PERIODWARNING_ID"];
+                        previewRow["OLD_COST_AMOUNT"] = dr["COST_AMOUNT"];
+                        previewRow["OLD_PROFIT_AMOUNT"] = dr["PROFIT_AMOUNT"];
+                        previewRow["OLD_WARNING_TYPE"] = dr["WARNING_TYPE"];
+                        previewRow["OLD_CA_COST"] = dr["CA_COST"];
+                    }
+
                     dr["ACTUAL_RATIO"] = Math.Round(
                     dr["ROYALTY_THEORY"].TryParseToDecimal() / dr["REVENUE_AMOUNT"].TryParseToDecimal() * 100, 2);
                     bool isNowPeriod = false;
@@ -221,6 +264,16 @@
                     {
                         dr["CA_COST"] = Math.Round(dr["COST_AMOUNT"].TryParseToDecimal() / dr["TICKET_COUNT"].TryParseToDecimal(), 2);
                     }
+                    // A preview keeps the new values in its own table and never reaches the update.
+                    if (previewRow != null)
+                    {
+                        previewRow["COST_AMOUNT"] = dr["COST_AMOUNT"];
+                        previewRow["PROFIT_AMOUNT"] = dr["PROFIT_AMOUNT"];
+                        previewRow["WARNING_TYPE"] = dr["WARNING_TYPE"];
+                        previewRow["CA_COST"] = dr["CA_COST"];
+                        dtPreview.Rows.Add(previewRow);
+                        continue;
+                    }
                     // Besides the recalculated fields, the parameters themselves are stored on the
                     // row. Single quotes in the JSON and user name are doubled so the text stays
                     // inside the SQL string literals.
@@ -234,6 +287,11 @@
                     bll.ExecuteNonQuery(sql);
                 }
             }
+            // A preview changes no configuration, so there is nothing to log.
+            if (dtPreview != null)
+            {
+                return;
+            }
             // Logs are written once per id of the same filter that selected the rows. Each piece
             // is parsed with int.Parse, including a trade list produced by GetSubType.
             if (!string.IsNullOrWhiteSpace(ProjectId))
